Validating a JavaScript action says nothing about the script itself. When JS holds a string, validation reads the text and then ignores it, so a script that was cut short, or has an unclosed quote, comment or bracket, passes as valid and only fails once a viewer tries to run it.

Validation should report such a script as an incorrect value for JS and quote a short piece of it from the point of the fault. Well-formed scripts, including ones with regular expressions or template literals, should normally pass as before. Scripts held in streams are out of scope.

The JS part of Validate reports a missing entry, then has a line that tests whether the atom is a StringAtom, reads its Text into a local and does nothing with it. After that the element's own Validate runs. So the script text is fetched, but no outcome depends on it. The only thing a caller learns about a string script from these lines is that it exists, plus whatever the generic element validation says.

That matters because a script in a string is easy to damage. A parenthesis or backslash handled wrongly while the PDF string is written can end the text early, and what remains is still a perfectly good string. Take the script if (a) { f("x); }, where the closing quote after x is lost. Today the entry is not null, the text is read and dropped, and these lines report nothing. I want the same input to produce an incorrect value report quoting "x); } from its opening quote on.

I am not going to write a JavaScript parser here. A parser would have to follow a language version, and a PDF viewer may accept things that I reject. What I can decide safely is whether the text is structurally complete: every string, template and block comment ends, and every bracket has its partner. This catches truncation and lost quotes, which are the failures that storing a script causes, and it leaves grammar and names alone.

Merely counting brackets is tempting but wrong. The call f("(") has more opening than closing parentheses by a plain count, and it is fine. So I need a small scanner that knows when it is inside a string or a comment. FindScriptFault walks the text once, keeps a stack of the positions of open brackets, and returns the index of the fault, or -1 when there is none. Storing positions rather than characters means the stack itself tells me where to point the report.

For a mismatch I return the position of the innermost open bracket, not of the closer that exposes it. With { f(a; } the scanner meets the brace while the parenthesis is still open, and the report quotes (a; } rather than a lone brace. Only when nothing is open does a stray closer get reported at its own position. If the text simply ends, the innermost opener is again what is returned, so y = (a + b; is quoted as (a + b; and the reader sees the actual spot.

Strings follow the language rule that a raw line break ends them in error, while a backslash followed by a line break continues them. The continuation needs care with a CR LF pair: skipping one character after the backslash would land on the LF and wrongly call the string unterminated. FindLiteralEnd therefore steps over both characters in that case. A backslash as the very last character runs off the end of the loop and gives -1, which is the right answer for a cut-off string.

The slash is the hard case, because it can divide or open a regular expression. In s.replace(/["(]/g, "") the pattern contains a quote and a parenthesis that must not count. I decide from the last significant character: after an opening bracket, a comma or an operator, or after a word such as return, a slash may open a pattern. Inside the pattern a slash within square brackets does not close it. That example scans to -1 under the new lines, as it should.

This rule can guess wrong in two directions. In i++ / 2; the character before the slash is a plus, so the scanner tries a pattern, finds no closing slash on the line, and falls back to treating the slash as division; the result is -1. The other direction is a pattern straight after a closing parenthesis, as in if (a) /["]/.test(b), which I read as division and which would be reported wrongly. Division after a parenthesis is far more common, so I accept that rare case instead of tracking which keyword owns each parenthesis.

Template literals can nest, since a ${ section holds ordinary code that may contain another template. The stack handles this without recursion. The backtick goes onto it like a bracket, and while it is on top the scanner is in template text, where only an escape, the closing backtick or ${ matters. A ${ pushes its brace, and when that brace is closed the backtick is on top again, so scanning resumes inside the template at the right place.

There is also the matter of which atom to look at. The present line tests entryJS.Atom, and if JS is a reference to a string object, that atom is probably the reference and not the string, so the test would skip it. I resolve the dictionary entry through Host before testing for StringAtom, which covers both direct and referenced strings. If the entry is a stream, the cast gives null and no check is made. I would like to cover streams as well, but how TextStreamElement hands out its text has to be looked at first.

For the report I reuse ReportIncorrectEntryValue, which the S check just above already uses for a wrong name, so callers get a kind of finding they already deal with. Passing the whole script would make reports unreadable for long scripts, so I quote at most 40 characters from the fault, and Math.Min keeps the substring inside the text. The missing entry report stays first and the element's own validation still runs last.

The visible consequence is that documents which pass today may gain a finding. This class is also what the document's JavaScript name tree holds and what the catalog's additional actions return, so scripts reached that way gain the check wherever their validation runs. No public member changes, and nothing is repaired or rewritten: validation only looks. An empty script or one made only of comments is complete in this sense and gets no new finding.

Tests should pin the three broken examples together with their quoted pieces, the stray closer, an unclosed block comment, and a string continued over CR LF. Equally important are the scripts that must stay silent: brackets inside strings, comments and patterns, the i++ / 2 fallback, and a template nested in a template. One case should hold a faulty script longer than 40 characters after the fault to fix the quoted length, and one should store the string as an indirect object.

@@ -2,11 +2,13 @@
  * Wraps a JavaScript action dictionary. It checks that S is the name JavaScript and exposes the JS
  * entry, which may hold either a string or a text stream. The getter inspects the resolved entry
  * to choose a wrapper and caches the result until ClearCache. The setter chooses how to store a
- * value from its runtime type.
+ * value from its runtime type. Validation also scans a script held in a string and reports one that
+ * is structurally incomplete. It does not parse the language, and scripts in streams are not scanned.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Text;
 
@@ -17,6 +19,12 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryJS;
+
+		// The longest piece of a faulty script that a validation report quotes.
+		private const int ScriptExcerptLength = 40;
+
+		// A slash after one of these words starts a regular expression. After other words it divides.
+		private static readonly string[] RegexKeywords = { "return", "typeof", "case", "in", "of", "delete", "void", "throw", "new", "else", "do", "instanceof" };
 
 		public JavaScriptActionElement() : base()
 		{
@@ -88,7 +96,14 @@
 				var entryJS = EntryJS;
 				// required
 				if (entryJS == null) validation.ReportMissingRequiredEntry();
-				if (entryJS != null && entryJS.Atom is StringAtom) {var text = ((StringAtom)entryJS.Atom).Text;};
+				// The entry is resolved first, so that a reference to a string is scanned too.
+				var atomJS = Host.Resolve(DictAtom[@"JS"]) as StringAtom;
+				if (atomJS != null)
+				{
+					var text = atomJS.Text;
+					var fault = FindScriptFault(text);
+					if (fault >= 0) validation.ReportIncorrectEntryValue(text.Substring(fault, Math.Min(ScriptExcerptLength, text.Length - fault)));
+				}
 				// string|stream
 				// stream|string, not StringElement
 				if (entryJS != null) entryJS.Validate(validation);
@@ -102,6 +117,61 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Finds where a script is structurally incomplete: a bracket, string, template or comment
+		/// left open, or a closing bracket without a partner. Returns -1 if there is no such place.
+		/// </summary>
+		private static int FindScriptFault(string script)
+		{
+			var open = new Stack<int>(); // positions of open brackets and templates
+			var last = -1; // position of the last character outside space and comments
+			var pos = 0;
+			while (pos < script.Length)
+			{
+				var c = script[pos];
+				var next = pos + 1 < script.Length ? script[pos + 1] : '\0';
+				if (open.Count > 0 && script[open.Peek()] == '`')
+				{
+					// In template text only an escape, the closing quote and ${ have a meaning.
+					if (c == '\\' || (c == '$' && next == '{')) pos++;
+					if (c == '$' && next == '{') open.Push(pos);
+					if (c == '`') open.Pop();
+					last = pos++;
+				}
+				else if (char.IsWhiteSpace(c)) pos++;
+				else if (c == '/' && next == '/')
+				{
+					var end = script.IndexOfAny(new char[] { '\r', '\n' }, pos);
+					pos = end < 0 ? script.Length : end;
+				}
+				else if (c == '/' && next == '*')
+				{
+					var end = script.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+					if (end < 0) return pos;
+					pos = end + 2;
+				}
+				else
+				{
+					if (c == '"' || c == '\'' || (c == '/' && CanStartRegex(script, last)))
+					{
+						var end = FindLiteralEnd(script, pos);
+						// A slash that nothing closes on its line is taken as a division.
+						if (end < 0 && c != '/') return pos;
+						if (end >= 0) pos = end;
+					}
+					else if ("([{`".IndexOf(c) >= 0) open.Push(pos);
+					else if (")]}".IndexOf(c) >= 0)
+					{
+						if (open.Count == 0) return pos;
+						if (script[open.Peek()] != "([{"[")]}".IndexOf(c)]) return open.Peek();
+						open.Pop();
+					}
+					last = pos++;
+				}
+			}
+			return open.Count > 0 ? open.Peek() : -1;
 		}
 
 		public Element EntryJS
@@ -142,5 +212,36 @@
 			base.ClearCache();
 			mEntryJS = null;
 		}
+
+		// Tells from the last significant character whether a slash may start a regular expression.
+		private static bool CanStartRegex(string script, int last)
+		{
+			if (last < 0 || "([{,;=:!&|?+-*%~^<>".IndexOf(script[last]) >= 0) return true;
+			var first = last + 1;
+			while (first > 0 && (char.IsLetterOrDigit(script[first - 1]) || script[first - 1] == '_' || script[first - 1] == '$')) first--;
+			return Array.IndexOf(RegexKeywords, script.Substring(first, last + 1 - first)) >= 0;
+		}
+
+		// Returns the position of the character that closes the string or regular expression opened
+		// at start, or -1 if the line or the script ends first.
+		private static int FindLiteralEnd(string script, int start)
+		{
+			var quote = script[start];
+			var inClass = false;
+			for (var i = start + 1; i < script.Length; i++)
+			{
+				var c = script[i];
+				if (c == '\\')
+				{
+					// An escaped CR LF pair continues the line as one break.
+					i++;
+					if (i + 1 < script.Length && script[i] == '\r' && script[i + 1] == '\n') i++;
+				}
+				else if (c == '\r' || c == '\n') return -1;
+				else if (c == quote && !inClass) return i;
+				else if (quote == '/' && (c == '[' || c == ']')) inClass = c == '[';
+			}
+			return -1;
+		}
 	}
 }
